Several tests in the MES manager suite repeat the same setup by hand. The single-message tests each start the manager, send one report and pull the first message the server received. Three tests also repeat the same timed wait for the pending-row table to empty. The repetition hides what each test is about and makes it easy for one copy to drift from the others. I want that setup written once and shared, with every assertion kept exactly as strict as it is now and every expected value unchanged.

The suite drives the manager against a local server stand-in. Four tests have the same shape: DutFinished_SendsProduction_AndCompletesItsRow, CreatDeviceStatus_SendsTheLightGiven, CreatErrorInfo_SendsCodeAndName and CreatParameterInfo_SendsCalibration. Each calls `_Mes.Init()`, awaits one `Creat…` or `DutFinished` call, then takes `WaitFor(1)[0]`, either on its own line or inline inside `Info(...)`. Only the call and the checks on the resulting JObject differ. Separately, `WaitUntil(() => PendingKeys().Length == 0)` is written out in the DutFinished test, in the Reports test and in the ServerDown test. That is the "wait until every stored row is completed" condition, and the suite has no name for it.

The weakness is readability and drift rather than behaviour. A reader has to parse three lines of ritual to find the one line that says what is sent. If someone later changes how a single message is awaited, for example by taking a count other than 1, they have to find every copy. The empty-pending wait has the same problem: it is one idea spelled as a lambda over a helper.

I plan two private helpers placed after `Message`. The first takes a `Func<Task>`, calls `_Mes.Init()`, awaits the function and returns `WaitFor(1)[0]`. It returns the JObject rather than a formatted string because the DutFinished test also checks `device_id`, and the other three can still wrap the result in `Info(...)` with their own field names. The second helper wraps `WaitUntil(() => PendingKeys().Length == 0)`. It keeps the 15-second deadline and the final `Assert.True`, because it calls the same `WaitUntil`.

I considered a helper that takes field names and returns the `Info` string directly, since three of the four tests only use that. It would fit the DutFinished test badly, though, and would push two kinds of helper into the file. Returning the message keeps one helper for all four. I also considered folding the `Init` plus `WaitUntil(() => _Server.Connections == 1)` pair used by the Term and IsDirty tests. The Term test carries a comment between those steps explaining the ordering, so I leave both tests alone. The Init_Simulated test sends four reports and expects none to arrive, so it does not fit the single-message helper either. The ServerDown test's `Assert.Equal(3, PendingKeys().Length)` and the FailReply test's `SequenceEqual` wait check something other than "nothing pending", so they stay as written.

Edge cases are about ordering and timing. The helper keeps the same order: `Init` runs before the send is awaited, and `WaitFor` runs after. The lambdas wrap the existing calls, so `DateTime.Now` in the DutFinished call is now read when the lambda runs inside the helper. That is effectively the same moment as before. The `Creat…` and `DutFinished` calls are already awaited today, so they return a task, and an expression lambda over them converts to `Func<Task>`. The pending-row helper is static like `PendingKeys` and `WaitUntil`, so the ServerDown test can still call it after it has built its second manager.

Here are two examples of unchanged values. With `CreatDeviceStatus(2)`, the test today computes `Info(WaitFor(1)[0], "red", "yellow", "green")` and expects "S:0 1 0". Under the new lines it computes `Info(await InitAndSend(() => _Mes.CreatDeviceStatus(2)), "red", "yellow", "green")` and compares against the same "S:0 1 0". With `CreatParameterInfo(1)`, both versions expect "P:1 ", because a missing or empty `pc_board` still formats as an empty field after the space.

No assertion is dropped or loosened. Every `Assert.Equal` keeps its expected string. The wait-for-empty check still ends in `Assert.True(condition())`, so a timeout still fails the test. The Reports test still asserts exactly eight messages after the wait. The ServerDown test still stops `next` only after the rows are completed. The comments near changed lines, such as the OK mapping in the DutFinished test and the yellow-light note in the CreatDeviceStatus test, stay true.

Nothing outside the test class depends on these private members, so there is no compatibility concern. The refactor touches the helper block, the four single-message tests and the two later empty-pending waits.

@@ -92,42 +92,52 @@
             return "{\"device_id\":\"D1\",\"type\":\"" + type + "\",\"info\":{\"code\":\"" + code + "\"}}_END_";
         }
 
+        /// <summary>
+        /// Starts the manager, hands it one report and returns the first message the server receives.
+        /// </summary>
+        private async Task<JObject> InitAndSend(Func<Task> send)
+        {
+            _Mes.Init();
+            await send();
+            return WaitFor(1)[0];
+        }
+
+        /// <summary>
+        /// Waits until every stored row has been completed, failing the test on timeout.
+        /// </summary>
+        private static void WaitUntilNothingPending()
+        {
+            WaitUntil(() => PendingKeys().Length == 0);
+        }
+
         [Fact]
         public async Task DutFinished_SendsProduction_AndCompletesItsRow()
         {
-            _Mes.Init();
-            await _Mes.DutFinished(DateTime.Now, "L1", "SP1", DUTStateEnum.DONE, 2, 30);
-            var message = WaitFor(1)[0];
+            var message = await InitAndSend(() => _Mes.DutFinished(DateTime.Now, "L1", "SP1", DUTStateEnum.DONE, 2, 30));
             Assert.Equal("D1", (string)message["device_id"]);
             // The test expects DONE to go out as OK, followed by the other fields in argument
             // order.
             Assert.Equal("M:L1 SP1 OK 2 30", Info(message, "lot_no", "specs", "result", "adjust_count", "duration"));
-            WaitUntil(() => PendingKeys().Length == 0);
+            WaitUntilNothingPending();
         }
 
         [Fact]
         public async Task CreatDeviceStatus_SendsTheLightGiven()
         {
-            _Mes.Init();
-            await _Mes.CreatDeviceStatus(2);
             // The test expects status 2 to light yellow alone.
-            Assert.Equal("S:0 1 0", Info(WaitFor(1)[0], "red", "yellow", "green"));
+            Assert.Equal("S:0 1 0", Info(await InitAndSend(() => _Mes.CreatDeviceStatus(2)), "red", "yellow", "green"));
         }
 
         [Fact]
         public async Task CreatErrorInfo_SendsCodeAndName()
         {
-            _Mes.Init();
-            await _Mes.CreatErrorInfo("E7", "motor stalled");
-            Assert.Equal("E:E7 motor stalled", Info(WaitFor(1)[0], "code", "name"));
+            Assert.Equal("E:E7 motor stalled", Info(await InitAndSend(() => _Mes.CreatErrorInfo("E7", "motor stalled")), "code", "name"));
         }
 
         [Fact]
         public async Task CreatParameterInfo_SendsCalibration()
         {
-            _Mes.Init();
-            await _Mes.CreatParameterInfo(1);
-            Assert.Equal("P:1 ", Info(WaitFor(1)[0], "calibration", "pc_board"));
+            Assert.Equal("P:1 ", Info(await InitAndSend(() => _Mes.CreatParameterInfo(1)), "calibration", "pc_board"));
         }
 
         [Fact]
@@ -175,7 +185,7 @@
             Assert.Equal(new[] { "M:OK", "M:NG", "M:REJECT", "M:REJECT1", "M:REJECT2", "M:ERROR" }, messages.Take(6).Select(m => Info(m, "result")));
             Assert.Equal("S:0 0 0", Info(messages[6], "red", "yellow", "green"));
             Assert.Equal("P: 1", Info(messages[7], "calibration", "pc_board"));
-            WaitUntil(() => PendingKeys().Length == 0);
+            WaitUntilNothingPending();
             // Exactly eight messages once everything is complete, so nothing was sent twice.
             Assert.Equal(8, _Server.Messages.Length);
         }
@@ -201,7 +211,7 @@
             var next = new SyMesManager();
             next.Init();
             var codes = WaitFor(3).Select(m => Info(m, "code"));
-            WaitUntil(() => PendingKeys().Length == 0);
+            WaitUntilNothingPending();
             next.Term();
             Assert.Equal(new[] { "E:1", "E:2", "E:3" }, codes);
         }
